The upgrade step that gives the base Item table its Property1 to Property6 columns spells out the same check and the same alter statement six times. Each column name is typed once in the check and again in the statement, and nothing keeps the two in agreement. A slip in either would skip a column or try to add one that exists. I want each name stated in one place, with one rule for checking and adding. Databases must end up exactly as they do today: same columns, type, order and case-insensitive check, with the base upgrade still running afterwards.

The present code handles each column with its own pair of steps. It searches the rows of the table description for a lower-cased match on the name, puts the answer in isMax, and runs an alter statement when the answer is false. That happens six times, for Property1 through Property6, and the only thing that varies is the digit. The behaviour is right as it stands, so this is about the shape of the code and not about a wrong result.

The weakness is that the digit has to be right twice in every copy. If the check says Property4 and the statement says Property5, the compiler is content. On a fresh table Property5 would be added under the Property4 check, and then attempted again by its own step, because the check still looks at rows read before any alter ran. SQLite rejects a duplicate column name, so the upgrade would fail there, and Property4 would never appear. The name isMax does not help a reader either, since what it holds is whether the column already exists.

I want the names in one array on the class and a single loop that does the work. The existing names are lower-cased once into a list, the array is filtered against that list, and the loop body builds the statement from the same string that was checked. The check and the alter can then no longer disagree. The type stays varchar(20) and the statement text comes out character for character as it is now, including the odd spaces around it.

A helper method called six times would also cure the double typing, but it would leave six calls that differ by a digit, which is the same list in a more awkward form. Putting all six columns into one statement is not open to me, because SQLite adds one column per alter table. Reading the table description again before each column would be safe but needless, since no name depends on another having been added. The header comment already explains that reliance on one snapshot, and I keep it.

That reliance does become a condition on the array: a name entered twice would pass the filter both times and fail on the second alter. Today the distinctness is stated in the header comment but can be confirmed only by reading all six blocks. I state it beside the array and reword the header sentence so that it points there, and mentions that the array also fixes the order of the additions.

Take a table whose columns are Id, PROPERTY1 and property4. Under the present lines the checks for Property1 and Property4 come out true and those steps are passed over, while Property2, Property3, Property5 and Property6 are added in that order. Under the new lines the list holds id, property1 and property4, the filter lets through the same four names in the same order, and the same four statements run. For a table with only Id, both forms run six statements, the first being the one for Property1. With all six present, neither runs any.

An interrupted upgrade also behaves as before. Each alter is still its own call, so if the one for Property4 throws, the exception leaves the method before the base upgrade is reached, and the first three columns have already been asked for. Assuming those calls commit separately, which I have not checked, the next attempt picks up at Property4. The filter is evaluated lazily while the loop runs, but the list it consults is built beforehand, so the alters cannot influence which names pass.

A test should pin the results down rather than the loop. It should start from a table with none of the columns, one with a mixed-case subset such as PROPERTY1 and property4, and one with all six, and compare the column names, order and declared type afterwards. An existing row should read NULL in each new column, and a second run should change nothing. No caller needs to do anything differently, because UpgradePos keeps its signature and still ends with the base call.

@@ -1,7 +1,8 @@
 /*
  * Adds six varchar(20) columns, Property1 to Property6, to the base Item table, each only if a
  * column of that name is not already present in any letter case. The column list is read once, and
- * every check runs against that snapshot. This works because each alter adds a different name.
+ * every check runs against that snapshot. This works because each name appears only once in
+ * NewItemColumns, which also sets the order in which the columns are added.
  * Afterwards the base upgrade runs.
  */
 using MiraRen;
@@ -13,6 +14,12 @@
 {
     class Upgrade_V10_9_2_20191126 : UpgradeHelperBase
     {
+        // Names must not repeat here: all of them are checked against one reading of the table.
+        private static readonly string[] NewItemColumns =
+        {
+            "Property1", "Property2", "Property3", "Property4", "Property5", "Property6"
+        };
+
         public override void UpgradePos(string version)
         {
             string sql = string.Empty;
@@ -22,45 +29,11 @@
             {
                 // Each check is independent, so a database that already has, say, Property1 and
                 // Property2 gets only Property3 to Property6 added.
-                bool isMax = ds.Tables[0].Rows.Cast<DataRow>().Where(t => t["name"].ToString().ToLower() == "Property1".ToLower()).Count() > 0;
-                if (!isMax)
+                var existing = ds.Tables[0].Rows.Cast<DataRow>().Select(t => t["name"].ToString().ToLower()).ToList();
+                foreach (string column in NewItemColumns.Where(c => !existing.Contains(c.ToLower())))
                 {
                     // The new columns have no default, so existing Item rows read NULL in them.
-                    sql = " alter table Item add column Property1 varchar(20) ; ";
-                    SQLiteHelper.ExecuteNonQuery_Base(sql, null);
-                }
-                isMax  = ds.Tables[0].Rows.Cast<DataRow>().Where(t => t["name"].ToString().ToLower() == "Property2".ToLower()).Count() > 0;
-                if (!isMax)
-                {
-                    sql = " alter table Item add column Property2 varchar(20) ; ";
-                    SQLiteHelper.ExecuteNonQuery_Base(sql, null);
-                }
-
-                isMax = ds.Tables[0].Rows.Cast<DataRow>().Where(t => t["name"].ToString().ToLower() == "Property3".ToLower()).Count() > 0;
-                if (!isMax)
-                {
-                    sql = " alter table Item add column Property3 varchar(20) ; ";
-                    SQLiteHelper.ExecuteNonQuery_Base(sql, null);
-                }
-
-                isMax = ds.Tables[0].Rows.Cast<DataRow>().Where(t => t["name"].ToString().ToLower() == "Property4".ToLower()).Count() > 0;
-                if (!isMax)
-                {
-                    sql = " alter table Item add column Property4 varchar(20) ; ";
-                    SQLiteHelper.ExecuteNonQuery_Base(sql, null);
-                }
-
-                isMax = ds.Tables[0].Rows.Cast<DataRow>().Where(t => t["name"].ToString().ToLower() == "Property5".ToLower()).Count() > 0;
-                if (!isMax)
-                {
-                    sql = " alter table Item add column Property5 varchar(20) ; ";
-                    SQLiteHelper.ExecuteNonQuery_Base(sql, null);
-                }
-
-                isMax = ds.Tables[0].Rows.Cast<DataRow>().Where(t => t["name"].ToString().ToLower() == "Property6".ToLower()).Count() > 0;
-                if (!isMax)
-                {
-                    sql = " alter table Item add column Property6 varchar(20) ; ";
+                    sql = string.Format(" alter table Item add column {0} varchar(20) ; ", column);
                     SQLiteHelper.ExecuteNonQuery_Base(sql, null);
                 }
             }
